Face builds a fallback avatar by splitting the id hash into a hue, an eye, a mouth and a background choice. Today that split is a chain of hand-written divisions and modulos held in oddly named intermediates such as `features` and `mouths`. The background choice even divides a second time inside its own condition. This is hard to read and easy to break when a variant count changes. The split should read as one uniform, ordered sequence of draws. Every existing agent must keep exactly the face it has today, because users recognise agents by these faces.

Face takes the FNV-1a seed and carves it up by hand. The hue index is `seed % (uint)Hues.Length`. Then `features` is `seed / (uint)Hues.Length`, and the eye is `features % FeatureVariants`. After that, `mouths` is `features / FeatureVariants`, and the mouth is `mouths % FeatureVariants`. Finally the background test is `(mouths / FeatureVariants) % 2u == 1u`. Each step reuses the quotient of the step before. That makes it a mixed-radix decomposition, read from the least significant digit upward. The code never says so, though. The names do not help either: `features` is not a feature but "everything left after the hue", and `mouths` is "everything left after the eye".

The awkward part is that every draw repeats the same two operations, a modulo for the digit and a division for the rest, with the divisor copied into both. The background draw does not even follow the pattern. Its division is tucked inside the condition, and its radix of 2 is a bare literal next to `1u`. If someone later adds a fifth eye variant, or inserts a new draw between mouth and background, they have to rethread every intermediate by hand. Getting one divisor wrong would quietly reshuffle every agent's face.

I want one tiny helper, `TakeDigit(ref uint rest, int radix)`. It returns `rest % radix` and leaves `rest / radix` behind. Face then becomes four calls in a row against a single `rest` variable: hue with `Hues.Length`, eye with `FeatureVariants`, mouth with `FeatureVariants`, and background with a new `BackgroundVariants` constant set to 2. The order of the calls is the order of the digits, which makes it obvious that the draws never share bits. The helper returns an int, so the `(int)` casts on eye and mouth in the constructor call go away. The hue index works as an array subscript directly.

I considered the alternative the code half-suggests, which is keeping explicit quotients but renaming them (`afterHue`, `afterEye`, `afterMouth`). That still leaves four modulo and division pairs to keep in sync, and it adds a name for each stage. I also considered deriving each draw from a separate shift or mask of the seed. That is cleaner in isolation but would change every face, and it is not acceptable here: the faces must be stable. The `ref` helper keeps the exact arithmetic and removes the repetition.

The result is identical because the new sequence performs the same operations on the same values. `rest` starts as the seed. After the hue draw it equals the old `features`. After the eye draw it equals the old `mouths`. The background digit is `(mouths / 4) % 2`, exactly the old condition. All divisions stay unsigned, since `rest` is a `uint` and the radix is cast to `uint` inside the helper, so nothing changes sign or overflows. Radixes are always the positive constants 10, 4, 4 and 2, so there is no division by zero.

Take seed 25, the value the existing comment already uses. Under the present lines it gives hue index 5 (hue 174), features 2, eye 2, mouths 0, mouth 0, and a background parity of 0, which means the saturated fill. Under the new lines, the first call returns 5 and leaves 2. The next returns 2 and leaves 0. The last two return 0, so the result is the same saturated face.

For a larger example, take seed 1234. Today the hue index is 4 (hue 142), features is 123, eye is 3, mouths is 30, mouth is 2, and 30 / 4 = 7 has odd parity, so the background is the pale color. The new calls return 4 leaving 123, then 3 leaving 30, then 2 leaving 7, then 1. That is the same pale background.

The comments need mending in a few places. The worked example inside Face talks about `features` and `mouths`, which no longer exist, so I rewrite it in terms of digits and what remains. The parity comment becomes a statement about the background digit being 1 or 0. The file header says Face "splits the hash". It stays accurate, but I make it say the hash is read as mixed-radix digits, lowest first, in that order. That order is now the contract that keeps faces stable. The doc on `Hues` says Face picks with the seed modulo the array length, and that remains literally true, since the first digit is exactly that.

Nothing public moves. AgentAvatarFace keeps its shape, Face keeps its signature, and Compose, TextAvatar and ImageUrl are untouched. The chat welcome code calls those three, so it is unaffected. Face is probably consumed by a renderer that only reads the record's fields, so it sees no difference. Hsl is still called at most three times with the same saturation and lightness pairs, and pale is still computed before the background so the same instance is reused. TakeDigit sits next to the other private helpers at the bottom of the class.

A test should pin Face output for a handful of fixed ids, including the empty string and a few ordinary agent ids. The expected values should be computed with the current formula, so that any future reordering of draws fails loudly. A second, direct test can check the decomposition for seeds like 25 and 1234 against the expected digits. It should also include a seed near `uint.MaxValue`, to confirm that the unsigned division path matches the old arithmetic at the top of the range.

@@ -2,8 +2,8 @@
  * Builds the roster entry shown for an agent, plus a deterministic fallback face. Compose merges
  * roster fields with a hydrated identity only when its AgentId matches the id exactly, and passes
  * text and image candidates through TextAvatar and ImageUrl. Face hashes the id with Seed and
- * splits the hash into a hue, an eye variant, a mouth variant and a background choice. Colors are
- * converted to RGB through Hsl and Channel.
+ * reads the hash as mixed-radix digits, lowest first: a hue, an eye variant, a mouth variant and a
+ * background choice. Colors are converted to RGB through Hsl and Channel.
  */
 namespace EvdeVio.Presentation;
 
@@ -25,6 +25,7 @@
     private const string DefaultAssistantAvatar = "A";
     private const int MaxTextAvatarLength = 8;
     private const int FeatureVariants = 4;
+    private const int BackgroundVariants = 2;
     /// <summary>
     /// Ten hue angles in degrees; Face picks one with the seed modulo the array length.
     /// </summary>
@@ -128,22 +129,21 @@
 
     internal static AgentAvatarFace Face(string agentId)
     {
-        var seed = Seed(agentId);
-        // Example: seed 25 gives 25 % 10 = 5, so hue 174; features 2 gives eye 2; mouths 0 gives
-        // mouth 0; and (0 / 4) % 2 is 0, so the background is the saturated color.
-        var hue = Hues[seed % (uint)Hues.Length];
-        var features = seed / (uint)Hues.Length;
-        var mouths = features / FeatureVariants;
+        // The seed is read as a mixed-radix number, lowest digit first: a hue index, then an eye
+        // variant, a mouth variant and a background choice. Each TakeDigit call consumes one digit,
+        // so the draws never share bits, and their order fixes every existing face.
+        // Example: seed 25 gives hue digit 25 % 10 = 5, so hue 174, leaving 2; the eye digit is
+        // 2 % 4 = 2, leaving 0; the mouth and background digits are then both 0, so the background
+        // is the saturated color.
+        var rest = Seed(agentId);
+        var hue = Hues[TakeDigit(ref rest, Hues.Length)];
+        var eye = TakeDigit(ref rest, FeatureVariants);
+        var mouth = TakeDigit(ref rest, FeatureVariants);
         var pale = Hsl(hue, 0.65, 0.90);
-        // Odd parity makes the background equal to the pale color; even parity gives a more
+        // Background digit 1 makes the background equal to the pale color; 0 gives a more
         // saturated, darker fill of the same hue.
-        var background = (mouths / FeatureVariants) % 2u == 1u ? pale : Hsl(hue, 0.58, 0.62);
-        return new AgentAvatarFace(
-            (int)(features % FeatureVariants),
-            (int)(mouths % FeatureVariants),
-            background,
-            pale,
-            Hsl(hue, 0.55, 0.18));
+        var background = TakeDigit(ref rest, BackgroundVariants) == 1 ? pale : Hsl(hue, 0.58, 0.62);
+        return new AgentAvatarFace(eye, mouth, background, pale, Hsl(hue, 0.55, 0.18));
     }
 
     // Standard HSL conversion, rounded to the nearest 8-bit color channel.
@@ -171,6 +171,17 @@
         (byte)Math.Round(value * 255, MidpointRounding.AwayFromZero);
 
     /// <summary>
+    /// Returns the lowest digit of <paramref name="rest"/> in base <paramref name="radix"/> and
+    /// divides it out, so successive calls read a mixed-radix number from its least significant end.
+    /// </summary>
+    private static int TakeDigit(ref uint rest, int radix)
+    {
+        var digit = rest % (uint)radix;
+        rest /= (uint)radix;
+        return (int)digit;
+    }
+
+    /// <summary>
     /// Covers zero-width characters, directional marks, bidi embedding and override controls, the
     /// word-joiner block and the byte order mark.
     /// </summary>
